When the backup mail test fails it explains almost nothing. A false result from the upload shows only "expected True", with no sign of how far the SMTP conversation got. If the client drops the connection in the middle of DATA, the fake server fails with a null reference. If the session never finishes, the test hangs rather than failing. I want a failing run to leave a readable transcript of what the client sent and what the fake server answered. It should also record what the upload returned in each case and fail in bounded time with a clear message.

The test starts a one-shot fake SMTP server on a loopback port. It runs the synchronous upload on the thread pool and then checks the collected client lines for the recipient, the attachment name and a known base64 fragment. The server in ReceiveOneMail is silent. It appends client lines to a StringBuilder and writes replies straight to the stream, so nothing about the conversation leaves the method unless the whole session succeeds and the string is returned.

That silence is the problem in every failure mode. If UploadDatabaseToCloud returns false, Assert.True reports only a boolean. There is no way to tell whether the client never connected, stopped after the greeting, or was rejected somewhere later. If the client closes the socket during DATA, the inner loop ends with line equal to null. The following line.StartsWith("QUIT") then throws a NullReferenceException, which points at the test and not at the client. If the session stalls without reaching QUIT, await mail never completes and the test run hangs.

xUnit already offers the right channel for this. An ITestOutputHelper injected through the constructor attaches its text to the test result and shows it when a test fails. So I give BackupTests a constructor that takes it and keep it in a readonly field. ReceiveOneMail has to become an instance method so it can write to that field. It is private and called only from this test, so nothing outside depends on it being static. I need a using for Xunit.Abstractions, and one for System so I can use TimeSpan.

Inside ReceiveOneMail I log a transcript in the usual S:/C: form. The accepted connection is logged with its remote endpoint. Every reply goes through a small local function that logs and then writes, so the replies cannot drift out of step with the log. Every command line is logged as it arrives. The DATA body is different: it carries the whole database as a base64 attachment, so logging each line would bury the useful part of the transcript. For the body I count the lines and log only that count, followed by the closing dot. The string returned to the test stays exactly as it is now, with every client line including the body and the same AppendLine calls. The Contains assertions therefore see the same text.

The null-during-DATA case gets an explicit IOException that says how many message lines arrived before the client closed. That still fails the test, as the NullReferenceException did, but now it says what happened. I considered quietly returning what had arrived so far. I reject that because a half-received message might still satisfy some Contains checks, which would weaken the test. When the outer loop ends without a QUIT, I log that fact before returning, and the QUIT branch returns directly. The returned value is the same in both paths as before.

In the test method I capture the upload result in a local. I log it together with the SMTP port before asserting, so a false result sits next to the transcript that explains it. I then bound the wait on the mail task with Task.WhenAny against a 30-second delay. Assert.True carries a message that tells the reader to look at the transcript in the test output. A healthy loopback session finishes long before that, so the bound only matters when something is stuck. The missing-database half logs its result and the path it deleted before Assert.False. The strict expectation of false is kept as it is, and an exception still fails the test as before.

Take two examples. First, say the client connects, gets "220 localhost ready", and closes the socket after sending DATA and 12 body lines. Today the test fails with a NullReferenceException from inside ReceiveOneMail. With the change, the output shows the greeting, each command with "250 OK", "354 go ahead" and "C: <12 message lines>". The failure is an IOException that reads "Client closed the connection during DATA after 12 message lines." Second, say the upload returns false. Today the only message is that True was expected. With the change, the output carries a line such as "UploadDatabaseToCloud returned False for SMTP port" followed by the port the OS picked, plus whatever transcript the server logged.

One edge case is logging after the test has ended. If Assert.True(uploaded) fails, the mail task may still be waiting on AcceptTcpClientAsync. A later write to the output helper would throw inside a task nobody observes, which is harmless. On success the mail task is always awaited within the test. The checks themselves are unchanged: the same recipient, attachment-name and base64 assertions, plus the strict false for the missing database. The only stricter point is that a stalled session now fails instead of hanging.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 using ZalnoRix.BusinessLogic;
 using ZalnoRix.Data;
 using ZalnoRix.Helpers;
@@ -12,31 +14,60 @@
 {
     public class BackupTests
     {
-        /// <summary>Answers one SMTP session on loopback and returns what the client sent.</summary>
-        private static async Task<string> ReceiveOneMail(TcpListener listener)
+        private readonly ITestOutputHelper _output;
+
+        public BackupTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Answers one SMTP session on loopback and returns what the client sent.
+        /// Every command and reply is written to the test output as a transcript, so a failing
+        /// run shows how far the session got.</summary>
+        private async Task<string> ReceiveOneMail(TcpListener listener)
         {
             using var client = await listener.AcceptTcpClientAsync();
+            _output.WriteLine($"S: accepted connection from {client.Client.RemoteEndPoint}");
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             var received = new StringBuilder();
-            await writer.WriteLineAsync("220 localhost ready");
+
+            async Task Reply(string text)
+            {
+                _output.WriteLine("S: " + text);
+                await writer.WriteLineAsync(text);
+            }
+
+            await Reply("220 localhost ready");
             string line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
+                _output.WriteLine("C: " + line);
                 received.AppendLine(line);
                 if (line.StartsWith("DATA"))
                 {
-                    await writer.WriteLineAsync("354 go ahead");
-                    while ((line = await reader.ReadLineAsync()) != "." && line != null) received.AppendLine(line);
+                    await Reply("354 go ahead");
+                    int dataLines = 0;
+                    while ((line = await reader.ReadLineAsync()) != "." && line != null)
+                    {
+                        received.AppendLine(line);
+                        dataLines++;
+                    }
+                    // The body carries the base64 attachment, so only its size goes to the transcript.
+                    _output.WriteLine($"C: <{dataLines} message lines>");
+                    if (line == null)
+                        throw new IOException($"Client closed the connection during DATA after {dataLines} message lines.");
+                    _output.WriteLine("C: .");
                 }
                 if (line.StartsWith("QUIT"))
                 {
-                    await writer.WriteLineAsync("221 bye");
-                    break;
+                    await Reply("221 bye");
+                    return received.ToString();
                 }
-                await writer.WriteLineAsync("250 OK");
+                await Reply("250 OK");
             }
+            _output.WriteLine("S: client closed the connection without QUIT");
             return received.ToString();
         }
 
@@ -59,8 +90,13 @@
             var mail = ReceiveOneMail(listener);
             // The upload is synchronous, so it runs on the thread pool while the mail session
             // proceeds.
-            Assert.True(await Task.Run(() => CloudBackupHelper.UploadDatabaseToCloud("owner@example.com")));
+            bool uploaded = await Task.Run(() => CloudBackupHelper.UploadDatabaseToCloud("owner@example.com"));
+            _output.WriteLine($"UploadDatabaseToCloud returned {uploaded} for SMTP port {settings.SmtpPort}");
+            Assert.True(uploaded);
 
+            // A session that never reaches QUIT would otherwise hang the test run.
+            var finished = await Task.WhenAny(mail, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == mail, "The SMTP session did not finish within 30 seconds; see the transcript in the test output.");
             string message = await mail;
             listener.Stop();
             Assert.Contains("RCPT TO:<owner@example.com>", message);
@@ -70,7 +106,9 @@
 
             // With the database file gone, the upload must report false rather than throw.
             File.Delete(DatabaseHelper.DatabasePath);
-            Assert.False(CloudBackupHelper.UploadDatabaseToCloud("owner@example.com"));
+            bool uploadedWithoutDatabase = CloudBackupHelper.UploadDatabaseToCloud("owner@example.com");
+            _output.WriteLine($"UploadDatabaseToCloud returned {uploadedWithoutDatabase} with no database at {DatabaseHelper.DatabasePath}");
+            Assert.False(uploadedWithoutDatabase);
         }
     }
 }
